When a UI texture, loading screen or font fails to load, the severe log entry leaves out most of what is needed to trace it. Texture entries give one path, even on SD devices where a second was also tried, and look the same for images and loading screens. Font entries give only a name, with no path and no hint that the language swapped in another font. Make these entries say what was looked up, where, and under which device quality or language. What the loaders return, and when they log, must stay as it is.

Both texture loaders end the same way. If the texture is still null after the optional retry, they log "Failed to dynamically load UI texture " plus `path`, unless `SquelchErrors` is set, and return null. On an SD device the retry has already asked for `path + "_SD"` by then, but the message never mentions it. Whoever reads the log sees one missing path and cannot tell whether the SD variant was tried, or even whether the device was SD at all.

The wording is also identical for ordinary images and loading screens, so only the path can hint at which loader gave up. Where a path comes from configuration, that hint is probably weak, because the path need not contain the name the loader looked up. I therefore want the name, the asset type and the device quality in the entry as well as the paths.

The font case has a different gap. `LoadFont` overwrites `fontName` with the replacement font when there is one, so the name it was called with is gone by the time the failure is logged. The message then prints a font that may appear nowhere in the calling code, and it gives no path although `path` is in hand. It also says nothing about the built-in Arial that is returned on the next line, so a screen drawn in the wrong typeface is hard to connect with its log entry.

I keep the original argument in `requestedFont` before the replacement is applied, and move the message building into two private helpers, `LogTextureFailure` and `LogFontFailure`. The texture helper serves both loaders, which keeps their entries in step; extending each inline call would duplicate a long string. One helper for textures and fonts together would need parameters that only one side uses, since quality matters to one and language to the other. Logging the first miss before the SD retry is another option, but it would raise a severe entry for textures that then load correctly under the suffix.

Take an SD device and an image named foo whose `path` is UI/Source/Textures/foo, with neither variant present. Today the entry reads "Failed to dynamically load UI texture UI/Source/Textures/foo". With the helper it reads "Failed to dynamically load UI texture UI/Source/Textures/foo or UI/Source/Textures/foo_SD (name: foo, type: image, quality: SD)", assuming the type and quality are enums that print their member names. On any other quality the "or" part is absent and the quality shown is that device's own.

For fonts, suppose the caller asks for Body, the language maps to Wide, and Wide is missing at the path UI/Source/fonts/Dynamic/Wide. The present text is just "Failed to dynamically load UI font Wide". The new text goes on with " from UI/Source/fonts/Dynamic/Wide, replacing Body for language " and the current language, then "; using built-in Arial". If there is no replacement, or it equals the requested font, the two names match and the language part is left out, which is right because nothing was swapped.

Each helper returns at once when `SquelchErrors` is true, so the entries that are quiet today stay quiet and no device or language lookup happens for them. Severity remains `SEVERE`, and the null and Arial returns are untouched. The texture extension that calls `LoadImage` and then registers a reference therefore gets what it gets now. The opening words of each message up to the path or font name are kept, so a search on that prefix still works. Anything that matches the full text, or groups entries by it, would notice the difference, and that still has to be checked.

A test should pin down the texture message on SD and on another quality, for both an image and a loading screen, and confirm that only the SD case lists the suffixed path. For fonts it should cover a failed load with and without a replacement, checking that the requested name appears only when it differs and that Arial still comes back. One more case should hold `SquelchErrors` true and expect no entry from either helper. A texture that loads on the SD retry should log nothing, as it does now.

@@ -64,7 +64,7 @@
 		
 		if (texture == null)
 		{
-			if (!SquelchErrors) DBG.Log("Failed to dynamically load UI texture " + path, DBG.LogSeverity.SEVERE);
+			LogTextureFailure(imageName, UIAssetConfig.AssetType.image, path);
 			return null;
 		}
 		
@@ -84,7 +84,7 @@
 				
 		if (texture == null)
 		{
-			if (!SquelchErrors) DBG.Log("Failed to dynamically load UI texture " + path, DBG.LogSeverity.SEVERE);
+			LogTextureFailure(imageName, UIAssetConfig.AssetType.loadingScreen, path);
 			return null;
 		}
 		
@@ -97,6 +97,7 @@
 	/// </summary>
 	public static Font LoadFont(string fontName)
 	{
+		string requestedFont = fontName;
 		string replacementFont = GetReplacementFont();
 		if (replacementFont != null)
 		{
@@ -112,7 +113,7 @@
 		Font font = Util.LoadResourceAndCacheBundle<Font>(path, ".ttf");
 		if (font == null)
 		{
-			if (!SquelchErrors) DBG.Log("Failed to dynamically load UI font " + fontName, DBG.LogSeverity.SEVERE);
+			LogFontFailure(requestedFont, fontName, path);
 			return Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
 		}
 		
@@ -220,6 +221,42 @@
 	}
 	
 	/// <summary>
+	/// Logs a failed texture load as severe, unless errors are squelched. On SD devices the "_SD"
+	/// path is listed too, because the loaders retry with it.
+	/// </summary>
+	private static void LogTextureFailure(string imageName, UIAssetConfig.AssetType type, string path)
+	{
+		if (SquelchErrors) return;
+		
+		var quality = BundleMgr.GetDeviceVariant().Quality;
+		string message = "Failed to dynamically load UI texture " + path;
+		if (quality == BundleUtil.Quality.SD)
+		{
+			message += " or " + path + "_SD";
+		}
+		message += " (name: " + imageName + ", type: " + type + ", quality: " + quality + ")";
+		
+		DBG.Log(message, DBG.LogSeverity.SEVERE);
+	}
+	
+	/// <summary>
+	/// Logs a failed font load as severe, unless errors are squelched. When a language replacement
+	/// changed the font, the requested font and the language are named as well.
+	/// </summary>
+	private static void LogFontFailure(string requestedFont, string fontName, string path)
+	{
+		if (SquelchErrors) return;
+		
+		string message = "Failed to dynamically load UI font " + fontName + " from " + path;
+		if (fontName != requestedFont)
+		{
+			message += ", replacing " + requestedFont + " for language " + LocMgr.instance.Language;
+		}
+		
+		DBG.Log(message + "; using built-in Arial", DBG.LogSeverity.SEVERE);
+	}
+	
+	/// <summary>
 	/// Returns the font mapped to the current language, or null when there is no map or no entry
 	/// for that language.
 	/// </summary>
